The month, day, hour and minute parameters pass on whatever their registers hold. If the controller clock is unset or corrupt, a month of 13 or an hour of 24 reaches the display, and nothing in the diagnostics says which register produced it. Please have the application's trace output warn when one of these four values falls outside its calendar or clock range, giving the register, the value and the expected range. A value that stays wrong must not flood the output. The mapped values must stay exactly as they are. The year has no obvious limits and needs no check.

Each time mapping reads one register, sends it through MapParameterValueNumericDirect and ToDouble, and returns the result. The comment in MapTimeMonth states outright that there is no range check, and the one in MapTimeYear says that nothing checks the values as a date. If Time.Month holds 13, the parameter probably reads 13 too, unless the helper alters it, and these methods leave no record that anything is odd. Whoever looks at a strange date on the display has to work back to the register by hand.

What is missing is evidence, not correction. I don't want to clamp or replace a bad value here: these methods exist to carry the register over to the parameter, and a month of 13 turned quietly into 12 would hide the fault better than today's behaviour does. So the number keeps flowing through untouched, and the only new effect is a warning on the side.

These lines show no logger, and the constructor's collaborators are not something I want to extend for this. System.Diagnostics.Trace is in the standard library, needs no new constructor argument, and lets the host decide where the output goes through its listeners. TraceWarning also gives the message a severity, which suits a suspicious value that does not stop anything. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The check belongs in one private method, TraceClockRange, which takes the register name, the value and the two limits and returns the value it was given. Four separate comparisons with four message texts would drift apart over time. I run the check after ToDouble, so it judges the very number the parameter receives, not a raw reading that might differ from it. MapParameterValueNumericDirect is still called in every body, so the MappingHelperMethodDependency attributes still name the right helper.

Mapping methods are probably evaluated again on each refresh, so warning on every call could bury everything else in the trace. I therefore remember the last bad value reported per register and stay quiet while the same one comes back. A different bad value is reported again. A return to the valid range clears the memory, so a fault that comes and goes shows up each time. I can't tell from these methods whether evaluation happens on one thread, so the dictionary is guarded by a lock, and the trace call sits outside it so that a slow listener doesn't hold up the other clock mappings.

The limits are inclusive: 1 to 12 for the month, 1 to 31 for the day, 0 to 23 for the hour and 0 to 59 for the minute. The day check deliberately ignores the length of the month. Testing for 30 February would mean reading two or three registers together, and they may be read at slightly different moments around midnight, which would give false warnings. The year stays out because I see no limit for it that wouldn't be a guess about how the register counts.

NaN needs a decision. It may well be how a missing reading arrives here, which is something to confirm against the helper. A missing reading is a different matter from a wrong one, so NaN returns at once without a warning and without touching the remembered value. Without that early return it would fail both comparisons and be reported as out of range.

Take Time.Month yielding 13 on three evaluations in a row, then 5, then 13. Today the method returns 13, 13, 13, 5, 13 in silence. Afterwards it returns the same five numbers, with one warning at the first 13 and another at the last, each reading "Time.Month: value 13 is outside the expected range 1 to 12." For Time.Hour a value of 23 passes silently, while 24 is returned as 24 and reported once.

Callers see no other difference. The method names, parameter paths and return type stay, and so do the values. Other mappings of the class also use ToDouble with MapParameterValueNumericDirect, for pressures and temperatures for instance, which is a good reason to keep the range check out of that shared route and apply it only to the clock. The comments that deny any checking have to be reworded, since they would otherwise be wrong.

A test should attach a trace listener and feed each of the four mappings its two limits and the values just beyond them, asserting both the returned number and the count of warnings. It should also pin the repeat behaviour with the 13, 13, 13, 5, 13 sequence, show that a bad month doesn't suppress a warning for a bad hour, and confirm that NaN and any year produce no output.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using Ixnemex.Core.Mapping;
 using Ixnemex.Mapping.Mapping;
 using Ixnemex.Mapping.Models;
@@ -304,11 +306,52 @@
         public double MapTimeYear()
         {
             // Year, month, day, hour and minute are mapped by separate methods. Nothing in these
-            // methods combines or checks them as a date, so the five values are only as consistent
-            // as the registers are at the moment each is read.
+            // methods combines them as a date, so the five values are only as consistent as the
+            // registers are at the moment each is read. The other four are traced when they leave
+            // their own range; the year has no obvious limits and is not checked.
             return ToDouble(MapParameterValueNumericDirect(Register.Get("Time.Year")));
         }
 
+        // Last out-of-range value reported for each clock register, so that a register stuck on a
+        // bad value is reported once and not on every evaluation.
+        private readonly Dictionary<string, double> _reportedClockValues = new Dictionary<string, double>();
+
+        // Writes a trace warning when a clock value is outside its inclusive range. The value is
+        // returned unchanged in every case. NaN is not a wrong clock value and is not reported.
+        private double TraceClockRange(string registerName, double value, double minimum, double maximum)
+        {
+            if (double.IsNaN(value))
+            {
+                return value;
+            }
+
+            lock (_reportedClockValues)
+            {
+                if (value >= minimum && value <= maximum)
+                {
+                    // Back in range, so the same bad value is reported again if it returns.
+                    _reportedClockValues.Remove(registerName);
+                    return value;
+                }
+
+                double reported;
+                if (_reportedClockValues.TryGetValue(registerName, out reported) && reported == value)
+                {
+                    return value;
+                }
+
+                _reportedClockValues[registerName] = value;
+            }
+
+            Trace.TraceWarning(
+                "{0}: value {1} is outside the expected range {2} to {3}.",
+                registerName,
+                value,
+                minimum,
+                maximum);
+            return value;
+        }
+
         [ParameterMapping("_USER.Time.Month", MappingAttrFlags.DontCreateInLinkedObj, null, new[] {
     ItemProperty.ActualNumeric,
     ItemProperty.UserAccess,
@@ -322,8 +365,10 @@
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapTimeMonth()
         {
-            // Month register passed through the helper with no range check in this method.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Time.Month")));
+            // Month register passed through the helper; a value outside 1 to 12 is traced but
+            // still returned as it is.
+            var month = ToDouble(MapParameterValueNumericDirect(Register.Get("Time.Month")));
+            return TraceClockRange("Time.Month", month, 1, 12);
         }
 
         [ParameterMapping("_USER.Time.Day", MappingAttrFlags.DontCreateInLinkedObj, null, new[] {
@@ -340,7 +385,9 @@
         public double MapTimeDay()
         {
             // Day register, mapped independently of month and year.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Time.Day")));
+            // The range check therefore allows 31 in every month.
+            var day = ToDouble(MapParameterValueNumericDirect(Register.Get("Time.Day")));
+            return TraceClockRange("Time.Day", day, 1, 31);
         }
 
         [ParameterMapping("_USER.Time.Hour", MappingAttrFlags.DontCreateInLinkedObj, null, new[] {
@@ -357,7 +404,8 @@
         public double MapTimeHour()
         {
             // Hour register through the same helper.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Time.Hour")));
+            var hour = ToDouble(MapParameterValueNumericDirect(Register.Get("Time.Hour")));
+            return TraceClockRange("Time.Hour", hour, 0, 23);
         }
 
         [ParameterMapping("_USER.Time.Minute", MappingAttrFlags.DontCreateInLinkedObj, null, new[] {
@@ -375,7 +423,8 @@
         {
             // Minute register; the time mappings stop at minutes, with no seconds mapping among
             // them.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Time.Minute")));
+            var minute = ToDouble(MapParameterValueNumericDirect(Register.Get("Time.Minute")));
+            return TraceClockRange("Time.Minute", minute, 0, 59);
         }
 
         [ParameterMapping("_USER.Parameters.MainSwitch", MappingAttrFlags.DontCreateInLinkedObj, null, new[] {
